When a report collection in ReportCatalogue is reset, code that already holds the old collection never finds out and keeps showing outdated data. The only notification today concerns a change of the active instance. Report code should be told when collections stop being current, whether they are reset or replaced, and which ones are affected. It should be able to follow one catalogue, or whichever catalogue is active, without subscribing again on every switch. Callers should also be able to reset several chosen collections together and cause a single notification. Existing reset calls must keep working.

ReportCatalogue keeps its report collections in the hashedValues table, and the header comment states the contract: each collection property hits the database once, until ResetHash removes its entry. ResetHash(collectionName) is a bare hashedValues.Remove, and ResetHash() is a bare hashedValues.Clear. Both do the right thing for the next reader, who gets a fresh read, but neither does anything for a reader who already has the object.

That second reader is the problem. A report that takes OrderReports into a local field keeps the same object after somebody calls ResetHash(HashedCollections.OrderReports). From then on two versions of the collection are in use, and the holder has no signal that its own is the old one. The class does have one event, ActiveInstanceChanged, but it fires from the ActiveInstance setter and says nothing about what happens inside an instance.

PutValueToHash has the same gap. Its comment says that an existing entry under the same key is overwritten, so a derived class that stores a new object also leaves earlier holders with an outdated one. If I cover only ResetHash, the notification is true for one way of going stale and silent for the other. I therefore define the event by its effect, which is that an object previously kept under a name is no longer the current one, and raise it from both paths.

I could ask consumers to read the property again every time they need the collection. That pushes the duty onto every report, and a screen that has already drawn its data still has no reason to redraw. I could also reload the old object in place, but that depends on how each entity's Read treats rows it already contains, which I would have to check for every collection type. An event leaves the objects alone and fits the pattern that the class already uses for ActiveInstanceChanged.

The event has to say which collections are affected, because a view of product reports should not reload when only order reports change. CollectionsResetEventArgs carries an array of HashedCollections values, with Contains for the usual question and GetCollectionNames for code that wants them all. GetCollectionNames returns a copy, so one handler cannot alter what the next handler receives. I declare an explicit delegate type in the same style as the EventHandler event beside it.

An instance event alone is awkward for code that works through ActiveInstance. I know that the website code assigns ActiveInstance and later sets it to null, so the active catalogue does change during a run. A subscriber would have to detach from the old instance and attach to the new one, yet ActiveInstanceChanged passes the ReportCatalogue type as sender and EventArgs.Empty, so it does not hand over the old instance. A static ActiveInstanceCollectionsReset removes that chore: it fires only when the instance concerned is the active one, and its sender is that instance.

Assigning ActiveInstance does not raise the new static event. The collections of the newly active catalogue have not been reset, and ActiveInstanceChanged already announces the switch. Because the class now has two static events, the setter comment that says "The event fires on every assignment" becomes ambiguous, so it has to name ActiveInstanceChanged and say that the other one stays quiet there.

The order of work matters. The table is updated first and the event is raised afterwards, so a handler that reads a collection property finds no old entry and gets current data. If the first handler reads OrderReports, the newly read collection is probably stored before the second handler runs, so both should share it. With the opposite order, a handler could pick up the very object it is being told to drop.

I raise nothing when nothing was held. Take an empty table and a call to ResetHash(HashedCollections.OrderReports). Under the present code Remove does nothing, and under the new code the name is looked up, found to be null, and no event follows. Now suppose that OrderReports and ProductReports are both stored and ResetHash() is called. Today Clear empties the table silently. With the new code the table is just as empty afterwards, and CollectionsReset fires once with both names, so Contains(HashedCollections.OrderReports) is true and Contains(HashedCollections.LowLevelProducts) is false. The order of the names follows the Hashtable keys, so nobody should rely on it.

Resetting a chosen few is the remaining case. Today it takes one call per name, which would now mean one event per name, and a report that uses two of them would refresh twice. An overload of ResetHash with a params array handles the names together and raises one event. For example, ResetHash(HashedCollections.ProductReports, HashedCollections.OrderReports) with only OrderReports stored gives one event that names OrderReports alone. A name passed twice is reported once, because the second lookup finds the entry gone.

Existing calls still compile and mean the same thing. C# prefers a method that applies in its normal form over one that applies only by expanding params, so ResetHash() and ResetHash(oneName) keep binding to the methods they use now. Those two methods pass an array on to the new overload, which puts the removal and the notification in one place. ResetHash() copies the keys into an array before anything is removed, since removing entries while enumerating the live key collection would throw an InvalidOperationException.

In PutValueToHash I compare the previous and the new value by reference. Storing the first object under a name raises nothing, so an ordinary first read stays silent. Storing the same object again raises nothing either, whereas a different object or null in place of a stored one does raise the event. A null entry counts as nothing held, in PutValueToHash and in ResetHash alike.

One detail can mislead subscribers: LslLevelProducts is stored under HashedCollections.LowLevelProducts, so the event reports it by that name and not by the property name. The comment inside that property is the right place to say so. Handlers also run synchronously inside the reset call. An exception thrown by a handler therefore reaches the code that asked for the reset, although the table is already consistent by then. A handler that reads a collection and resets it again on every event would recurse without end, which is a misuse I leave to the subscriber. The static event holds its subscribers until they detach, exactly as ActiveInstanceChanged does.

Tests should use a small derived class that stores plain objects through PutValueToHash, so that no database is needed. They should pin down that a reset of a stored name fires once, that a reset of an absent name does not fire, and that both the full reset and the group reset fire once with exactly the names that were stored. They should also check that a handler sees the entry already gone, that replacing an object fires while storing the same one does not, and that the static event follows ActiveInstance from one catalogue to another and goes quiet when it is null.

@@ -2,7 +2,8 @@
  * Provides report code with a process-wide active instance and the connection of a product
  * catalogue. It reads database entities through DBReader and caches report collections in a
  * hashtable keyed by HashedCollections. Each collection property therefore hits the database once,
- * until ResetHash removes its entry.
+ * until ResetHash removes its entry. CollectionsReset and ActiveInstanceCollectionsReset tell
+ * code that still holds a collection when it has been reset or replaced.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,32 @@
 namespace ZalmeLin.ReportManagement
 {
 	/// <summary>
+	/// Names the report collections that were reset or replaced in a ReportCatalogue. A collection
+	/// object obtained earlier under one of these names is out of date.
+	/// </summary>
+	public class CollectionsResetEventArgs : EventArgs
+	{
+		private HashedCollections[] collectionNames;
+
+		public CollectionsResetEventArgs(HashedCollections[] collectionNames) {
+			this.collectionNames = collectionNames;
+		}
+
+		/// <summary>
+		/// Each call returns a copy, so one handler cannot change what the next one receives.
+		/// </summary>
+		public HashedCollections[] GetCollectionNames() {
+			return (HashedCollections[]) collectionNames.Clone();
+		}
+
+		public bool Contains(HashedCollections collectionName) {
+			return Array.IndexOf(collectionNames, collectionName) >= 0;
+		}
+	}
+
+	public delegate void CollectionsResetEventHandler(object sender, CollectionsResetEventArgs e);
+
+	/// <summary>
 	/// Summary description for ReportCatalog.
 	/// </summary>
 	public class ReportCatalogue
@@ -25,6 +52,19 @@
 
 		public static event EventHandler ActiveInstanceChanged;
 
+		/// <summary>
+		/// Fires after CollectionsReset when the instance concerned is the active one, so that a
+		/// subscriber need not move its handler each time ActiveInstance changes. The sender is
+		/// that instance.
+		/// </summary>
+		public static event CollectionsResetEventHandler ActiveInstanceCollectionsReset;
+
+		/// <summary>
+		/// Fires when collections of this instance have been reset or replaced. The hash is already
+		/// updated, so a handler that reads a collection property gets the current collection.
+		/// </summary>
+		public event CollectionsResetEventHandler CollectionsReset;
+
 		private ZalmeLin.ProductManagement.Catalogue catalogue;
 		private IConnection connection = null;
 		private Hashtable hashedValues = new Hashtable();
@@ -33,8 +73,9 @@
 			get {
 				return activeInstance;
 			}
-			// The event fires on every assignment, even when the same instance is set again, and
-			// the sender is the ReportCatalogue type.
+			// ActiveInstanceChanged fires on every assignment, even when the same instance is set
+			// again, and the sender is the ReportCatalogue type. ActiveInstanceCollectionsReset
+			// does not fire here, because no collection is reset by the switch.
 			set {
 				activeInstance = value;
 				if (ActiveInstanceChanged != null) {
@@ -102,13 +143,38 @@
 		#region Hashed collections
 		/// <summary>
 		/// After removal, the next access to that collection reads it from the database again.
+		/// CollectionsReset fires only if the collection was in the hash.
 		/// </summary>
 		public void ResetHash(HashedCollections collectionName) {
-			hashedValues.Remove(collectionName);
-		}
-
+			ResetHash(new HashedCollections[] { collectionName });
+		}
+
+		/// <summary>
+		/// Removes every collection, and CollectionsReset fires once for all of them.
+		/// </summary>
 		public void ResetHash() {
-			hashedValues.Clear();
+			HashedCollections[] collectionNames = new HashedCollections[hashedValues.Count];
+			hashedValues.Keys.CopyTo(collectionNames, 0);
+			ResetHash(collectionNames);
+		}
+
+		/// <summary>
+		/// Removes the given collections together. CollectionsReset fires once and names only those
+		/// that were in the hash.
+		/// </summary>
+		public void ResetHash(params HashedCollections[] collectionNames) {
+			ArrayList removedNames = new ArrayList();
+			foreach (HashedCollections collectionName in collectionNames) {
+				if (GetHashedValue(collectionName) != null) {
+					removedNames.Add(collectionName);
+				}
+				hashedValues.Remove(collectionName);
+			}
+
+			if (removedNames.Count > 0) {
+				OnCollectionsReset(new CollectionsResetEventArgs(
+					(HashedCollections[]) removedNames.ToArray(typeof (HashedCollections))));
+			}
 		}
 
 		protected object GetHashedValue(HashedCollections collectionName) {
@@ -116,10 +182,24 @@
 		}
 
 		/// <summary>
-		/// An existing entry under the same key is overwritten.
+		/// An existing entry under the same key is overwritten. If it held another object,
+		/// CollectionsReset fires, because that object is no longer the current one.
 		/// </summary>
 		protected void PutValueToHash(HashedCollections collectionName, object value) {
+			object previousValue = GetHashedValue(collectionName);
 			hashedValues[collectionName] = value;
+			if (previousValue != null && previousValue != value) {
+				OnCollectionsReset(new CollectionsResetEventArgs(new HashedCollections[] { collectionName }));
+			}
+		}
+
+		protected virtual void OnCollectionsReset(CollectionsResetEventArgs e) {
+			if (CollectionsReset != null) {
+				CollectionsReset(this, e);
+			}
+			if (this == activeInstance && ActiveInstanceCollectionsReset != null) {
+				ActiveInstanceCollectionsReset(this, e);
+			}
 		}
 		#endregion
 
@@ -135,7 +215,8 @@
 		// Class properties
 
 		public LslProductReportCollection LslLevelProducts {
-			// This is cached under the LowLevelProducts key.
+			// This is cached under the LowLevelProducts key, and CollectionsReset reports it by
+			// that name.
 			get { return (LslProductReportCollection)GetCollection(HashedCollections.LowLevelProducts, typeof(LslProductReportCollection));
 			}
 		}
